Asset tracking in the item event handler goes through an extra layer of indirection. Each event handler tags its call with a private event-type value, and a switch then turns that value back into the matching tracker call. Every value maps to exactly one tracker method, so supporting a new event means editing three separate spots. If one of those spots is forgotten, the switch silently does nothing. Each handler should state directly which tracker call it triggers. The "is tracking enabled" check should still live in one place, and behaviour must stay exactly as it is today.

Today every event handler does two things. It pulls an `Item` out of the event arguments, then calls `HandleAssetTracking` with a member of the private `ItemEventType` enum. `HandleAssetTracking` first asks `AssetTrackerService.IsEnabled()` and returns early when tracking is off. Otherwise it switches on the enum and makes one tracker call:

- `Saved` calls `ItemSaved`.
- `Deleted` calls `ItemDeleted`.
- `VersionDeleted` calls `ItemVersionDeleted`.

The enum has no other purpose. It is declared, used only as a switch key, and mapped one-to-one onto tracker methods.

That makes the enum a round trip. Each handler already knows which tracker method it wants. It encodes that choice as an enum value, and the switch decodes it again. The cost shows up when the class changes. Suppose someone adds a handler for, say, item moves, and it needs a new tracker method. They have to add an enum member, add a case, and add the handler. The switch has no default case, and the existing comment spells that out. So a member added without a case compiles cleanly and does nothing at run time. The only thing that needs to live in one place is the enabled check. The choice of tracker call belongs with the handler that makes it.

My plan is to have `HandleAssetTracking` take the item plus an `Action<Item>` that performs the tracker call. Each handler then passes a small lambda, such as `trackedItem => AssetTrackerService.ItemSaved(trackedItem)`. The helper keeps the `IsEnabled()` check and the early return, then invokes the action with the item. With that in place, the enum, the switch and the "no default case" comment all go away. Four handler call sites change, and the helper body shrinks to a guard and one call.

I prefer a lambda over a method group such as `AssetTrackerService.ItemSaved`. A method group only converts to `Action<Item>` if the tracker method returns `void`. The tracker interface is defined elsewhere, and I would rather not rely on its return types. A lambda whose body is a method invocation converts to `Action<Item>` whether the method returns nothing or a value; the value is simply discarded, exactly as the switch discards it now. The lambda also reads the `AssetTrackerService` property when it runs, not when it is created. That matches the current code, which reads the property inside the switch after the enabled check.

The code suggests a few other options. I could keep the enum and add a `default` that throws. That fixes the silent no-op but keeps the three-place edit and the round trip. I could build a dictionary from enum value to delegate. That moves the switch into data without removing the enum. I could also drop the helper and inline the enabled check into each handler. That spreads the one piece of shared logic across four methods, the opposite of what I want. Passing the action keeps exactly one copy of the check and removes everything else. `System` is already imported, so `Action<Item>` needs no new using.

The ordering of side effects has to stay the same. In `OnItemSaved`, `HandleConfigUpdate(item)` still runs before tracking, so a save of the settings item reloads the configuration whether or not tracking is enabled. `IsEnabled()` is still called once per event, before any tracker call, and a disabled tracker still gets no calls at all.

`OnItemCopied` still reads parameter index 1, and it still maps to the saved-item tracker call, not a dedicated copy call. I keep that mapping exactly. The copy handler's lambda calls `ItemSaved`, and the comment about index 1 stays true. `OnItemDeleting` keeps running on the deleting event, so the tracker still sees the item before removal.

Two concrete cases.

- **A regular content item saved with tracking enabled.** Today `OnItemSaved` extracts it at index 0 and skips the reload because its ID differs from `ConnectorSettingsItemId`. It then calls `HandleAssetTracking(ItemEventType.Saved, item)`, `IsEnabled()` returns true, and the switch reaches `AssetTrackerService.ItemSaved(item)`. After the change, the same extraction and config check happen. `IsEnabled()` returns true, and the action calls `AssetTrackerService.ItemSaved(item)`. One `IsEnabled` call and one `ItemSaved` call in both versions.
- **A version deletion with tracking disabled.** Both versions call `IsEnabled()`, get false, and return without touching `ItemVersionDeleted`.

The one behavioural difference is theoretical. An enum value without a case could previously reach the helper and do nothing. After the change no such value exists, so it cannot happen. `HandleAssetTracking` is private and every caller passes a non-null lambda. I see no need for a null guard on the action.

The file header says handlers pass "an event type" to `HandleAssetTracking` and that the method checks the tracker "before it dispatches". That becomes inaccurate, so I will reword it to say that each handler passes the tracker call that fits its event, and that the helper checks the tracker before making that call. I will also give the helper a short summary in the same style as the other documented members. No public or protected signature changes: the constructors and the four protected handlers stay as they are. The enum was private, so nothing outside the class can depend on it.

For tests, I would construct the handler with mocked `IConnectorConfigurationService` and `IAssetTrackerService` and reach the protected handlers through a test subclass. Each handler should produce exactly one call to the right tracker method with the extracted item. A copy event should pass the item at index 1 to `ItemSaved`. When `IsEnabled()` returns false, no tracker method should be called. Saving the settings item should trigger `LoadConfiguration` even when tracking is disabled. These pin down the mapping that the switch used to encode, so a later mix-up between the lambdas would be caught.

@@ -1,10 +1,10 @@
 /*
  * Sends Sitecore item events for save, copy, delete and version delete to the asset tracker, and
  * on save also reloads the connector configuration when the saved item is the settings item. Each
- * handler pulls the item out of the event arguments and passes it on with an event type to
- * HandleAssetTracking. That method asks the tracker whether tracking is enabled on every event
- * before it dispatches. The parameterless constructor takes its services from ServiceLocator, and
- * the other constructor lets callers supply them.
+ * handler pulls the item out of the event arguments and passes it on, together with the tracker
+ * call that fits its event, to HandleAssetTracking. That method asks the tracker whether tracking
+ * is enabled on every event before it makes that call. The parameterless constructor takes its
+ * services from ServiceLocator, and the other constructor lets callers supply them.
  */
 using Alteza.Connectors.Dam.Bynder.SitecoreXp.Services;
 using Sitecore.Data.Items;
@@ -18,13 +18,6 @@
     /// </summary>
     public class ItemEventHandler
     {
-        private enum ItemEventType
-        {
-            Saved,
-            Deleted,
-            VersionDeleted
-        }
-
         private IConnectorConfigurationService ConfigurationService { get; set; }
         private IAssetTrackerService AssetTrackerService { get; set; }
 
@@ -42,7 +35,7 @@
         {
             var item = Event.ExtractParameter<Item>(args, 0);
             HandleConfigUpdate(item);
-            HandleAssetTracking(ItemEventType.Saved, item);
+            HandleAssetTracking(item, trackedItem => AssetTrackerService.ItemSaved(trackedItem));
         }
 
         protected void OnItemCopied(object sender, EventArgs args)
@@ -50,7 +43,7 @@
             // This handler reads the second event parameter (index 1), while every other handler
             // here reads the first.
             var item = Event.ExtractParameter<Item>(args, 1);
-            HandleAssetTracking(ItemEventType.Saved, item);
+            HandleAssetTracking(item, trackedItem => AssetTrackerService.ItemSaved(trackedItem));
         }
 
         /// <summary>
@@ -59,13 +52,13 @@
         protected void OnItemDeleting(object sender, EventArgs args)
         {
             var item = Event.ExtractParameter<Item>(args, 0);
-            HandleAssetTracking(ItemEventType.Deleted, item);
+            HandleAssetTracking(item, trackedItem => AssetTrackerService.ItemDeleted(trackedItem));
         }
 
         protected void OnItemVersionDeleted(object sender, EventArgs args)
         {
             var item = Event.ExtractParameter<Item>(args, 0);
-            HandleAssetTracking(ItemEventType.VersionDeleted, item);
+            HandleAssetTracking(item, trackedItem => AssetTrackerService.ItemVersionDeleted(trackedItem));
         }
 
         /// <summary>
@@ -86,7 +79,10 @@
         }
 
 
-        private void HandleAssetTracking(ItemEventType eventType, Item item)
+        /// <summary>
+        /// Passes the item to the given tracker call, but only when asset tracking is enabled.
+        /// </summary>
+        private void HandleAssetTracking(Item item, Action<Item> trackItem)
         {
             var isEnabled = AssetTrackerService.IsEnabled();
 
@@ -94,19 +90,8 @@
             {
                 return;
             }
-            // The switch has no default case, so an event type without a case does nothing.
-            switch (eventType)
-            {
-                case ItemEventType.Saved:
-                    AssetTrackerService.ItemSaved(item);
-                    break;
-                case ItemEventType.Deleted:
-                    AssetTrackerService.ItemDeleted(item);
-                    break;
-                case ItemEventType.VersionDeleted:
-                    AssetTrackerService.ItemVersionDeleted(item);
-                    break;
-            }
+
+            trackItem(item);
         }
     }
 }
